A caller that opens the unit picker only hears back when a unit is chosen. If the user closes it instead, the caller is told nothing and cannot end its wait. Let callers pass an optional parameterless action as "cancelCallback", run before the view closes without a choice, or when the same picker is opened again with the earlier opening still unanswered.

Each opening should get at most one answer, so a second click must not deliver another unit. Closing should also follow the "CloseRegion" value given for that opening, not one given to another picker since. Existing callers keep working unchanged.

The picker has two ways out, and only one of them reaches the caller. SelectedUnitMethod invokes _resultCallback with the clicked value and then closes. CloseCmd is wired straight to CloseMethod, which only decides which region to close. A caller that opens the picker and then waits for a unit has no way to learn that the user backed out.

The same few lines have two related weaknesses. The callback is a plain field that stays set after it has been used, so nothing stops it from running again. The region choice is read from CloseRegion, which is public and static, so it belongs to whichever navigation happened last in any instance. All three come down to one gap: the view model has no notion of a single opening with its own callbacks, its own region and its own end.

Take the double click first. Suppose a caller opens the picker with a callback and the user's clicks deliver u1 and then u2 before the view is gone. Under the present lines the callback runs with u1, the view is closed, the callback runs again with u2, and the close is requested a second time. The caller probably ends up with u2, or applies a unit twice. With the new lines the callback runs with u1 only, and the second click merely repeats the close request.

Now the region. Suppose picker A is opened with no "CloseRegion" and another instance, B, is then opened with "Pay". The static field holds "Pay", so the close button on A asks for "PayResultRegion" to be closed although A sits over "MaskHost". With the new lines A remembers the empty value from its own navigation and closes "MaskHost", while B closes "PayResultRegion". The module registers the view with this view model for navigation, so separate regions probably do get separate instances, and that makes the overlap possible.

I therefore gather the state of one opening into a small private nested class, UnitSelectRequest. It holds the result callback, the cancel callback, the region flag and a mark saying whether it has been answered. OnNavigatedTo builds a fresh one each time. The commands take the current request, ask it to complete or cancel, and then close the region it names.

The obvious cheaper route is to call the existing callback with null on dismissal. I reject it because current callers never asked for that: a callback that casts its argument to a value type or reads a member from it would start failing as soon as someone pressed close. A separate "cancelCallback" parameter leaves them alone. When it is absent, GetValue gives null, and the null-conditional call skips it just as a missing "callback" is skipped today.

Clearing the callback field after use would stop the double delivery, but it would not give dismissal or the region a home, and it would tangle with a callback that opens the picker again. In that case the field already belongs to the new opening by the time control returns. Holding the request in a local variable before invoking anything avoids that: the close which follows uses the region of the opening that was answered. If that region also holds the newly opened picker, the close still applies to it, as happens today, and I leave that alone.

Order matters for the caller. The present comment states that the callback runs while the view is still shown, and I keep that for a pick. I give dismissal the same order, so the cancel callback runs first and the close follows.

Exceptions need care. Today, if the result callback throws, CloseMethod is never reached, the view stays up, and a further pick calls the callback again. If I simply marked the request as answered before invoking, a retry after a failure would be swallowed silently. Marking it only afterwards would let a callback that pumps messages, for instance by showing a dialog, receive a second pick in the middle of the first. So the mark is set before the call and taken back if the call throws, with the exception rethrown untouched.

A picker can also be opened again while its previous opening is still unanswered. The present comment says the callback is replaced on every navigation, which means the earlier caller is dropped in silence. OnNavigatedTo now cancels the previous request, and it does so last, once the units, the flag and the new request are in place. If that earlier caller's action throws or navigates, the picker already holds consistent state for the new caller. If some other code has closed the view meanwhile, this notice comes late, but it still comes before the picker is used for the new opening.

I considered reporting dismissal from OnNavigatedFrom and decided against it. A region that keeps several views active can probably navigate to something else while this picker is still on screen. Ending the request there would throw away a perfectly good pick made afterwards, and that would be a regression for callers who use only "callback".

CloseRegion stays a public static field and is still written on every navigation, since its name may be relied on elsewhere. What changes is that closing reads it only when the instance has no request, that is, before its first navigation, where the result matches today's. Code that assigned the field after the picker had opened would lose its influence on closing; that seems unlikely, but it should be checked. Only emptiness counts, as before, so "Pay" still leads to "PayResultRegion".

Both commands keep requesting the close even when the request has already been answered. Ignoring the whole click would be tidier, yet if a first close did not take effect the user would be stuck with a picker that no longer reacts. One visible consequence of the answered mark is that a pick arriving after a dismissal no longer reaches the callback, which is what a single answer per opening means. If anything shows the view again without navigating to it, that needs checking, because such a showing would have no fresh request.

Tests should use a fake INavRegionManager that records its calls. They should pin that a pick runs "callback" once with the clicked value before the close, that CloseCmd runs "cancelCallback" once and never "callback", and that two picks deliver only the first. They should also cover two instances with different flags each closing their own region, a second navigation cancelling an unanswered first but not an answered one, a throwing callback that can be retried, and a caller that passes no "cancelCallback" still having its view closed.

@@ -1,8 +1,10 @@
 /*
  * Backs a unit picker shown over a masked region. OnNavigatedTo takes the unit list, a result
- * callback and a close-region flag from the navigation parameters. Picking a unit hands the
- * clicked value to the callback and then closes the view. Which region is closed depends only on
- * whether "CloseRegion" was passed with a non-empty value.
+ * callback, an optional cancel callback and a close-region flag from the navigation parameters.
+ * Picking a unit hands the clicked value to the result callback, closing without a pick runs the
+ * cancel callback, and the view is closed after either. Each navigation is answered at most once.
+ * Which region is closed depends only on whether "CloseRegion" was passed with a non-empty value
+ * for that navigation.
  */
 using Product.Controls.Controls;
 using System.Windows;
@@ -21,7 +23,7 @@
     public class UnitSelectViewModel : Product.Model.ProductBaseViewModel, INavigationAware
     {
         private readonly INavRegionManager _navRegionManager;
-        private Action<object> _resultCallback;
+        private UnitSelectRequest _request;
 
         public UnitSelectViewModel(INavRegionManager navRegionManager)
         {
@@ -30,9 +32,10 @@
         }
 
         /// <summary>
-        /// Static, so all instances share this value. Only its emptiness matters: empty closes
-        /// "MaskHost", and anything else closes "PayResultRegion". OnNavigatedTo resets it on each
-        /// navigation.
+        /// The flag of the latest navigation. Static, so all instances share this value. Closing
+        /// goes by the flag kept in the instance's own request and reads this one only before the
+        /// first navigation. Only its emptiness matters: empty closes "MaskHost", and anything else
+        /// closes "PayResultRegion". OnNavigatedTo resets it on each navigation.
         /// </summary>
         public static string CloseRegion = string.Empty;
 
@@ -89,14 +92,25 @@
         private void InitCommand()
         {
             SelectedUnitCommand = new DelegateCommand<object>(SelectedUnitMethod);
-            CloseCmd = new DelegateCommand(CloseMethod);
-        }
-
-        private void CloseMethod()
-        {
+            CloseCmd = new DelegateCommand(CancelMethod);
+        }
+
+        /// <summary>
+        /// Closes without a pick. As with a pick, the caller is told before the view closes.
+        /// </summary>
+        private void CancelMethod()
+        {
+            UnitSelectRequest request = _request;
+            request?.Cancel();
+            CloseMethod(request);
+        }
+
+        private void CloseMethod(UnitSelectRequest request)
+        {
+            string closeRegion = request == null ? CloseRegion : request.CloseRegion;
             // A caller passing any non-empty "CloseRegion" string gets "PayResultRegion" closed,
             // whatever the string says.
-            if (string.IsNullOrEmpty(CloseRegion))
+            if (string.IsNullOrEmpty(closeRegion))
             {
                 _navRegionManager.CloseNavMaskHostRegion("MaskHost", "UnitSelectView", true);
             }
@@ -112,10 +126,12 @@
         /// <param name="parameter"></param>
         private void SelectedUnitMethod(object parameter)
         {
+            // Held locally, because the callback may open the picker again and replace _request.
+            UnitSelectRequest request = _request;
             // The callback runs before closing, so the caller receives the chosen unit while the
             // view is still shown. A null callback is skipped and the view still closes.
-            _resultCallback?.Invoke(parameter);
-            CloseMethod();
+            request?.Complete(parameter);
+            CloseMethod(request);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -130,8 +146,9 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             NavigationParameters parameters = navigationContext.Parameters;
-            // Replaced on every navigation, and null when the caller passes no "callback".
-            _resultCallback = parameters.GetValue<Action<object>>("callback");
+            // Each is null when the caller does not pass it.
+            var resultCallback = parameters.GetValue<Action<object>>("callback");
+            var cancelCallback = parameters.GetValue<Action>("cancelCallback");
             var units = parameters.GetValue<List<ProductUnitModel>>("Units");
             // Without "Units", the list from an earlier navigation stays bound.
             if (units != null)
@@ -147,6 +164,59 @@
             {
                 CloseRegion = "";
             }
+
+            UnitSelectRequest previous = _request;
+            _request = new UnitSelectRequest(resultCallback, cancelCallback, CloseRegion);
+            // An unanswered earlier request ends here. This comes last, so that the new request is
+            // already in place when the earlier caller's code runs.
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// One opening of the picker: who to tell, and which region to close afterwards.
+        /// </summary>
+        private sealed class UnitSelectRequest
+        {
+            private readonly Action<object> _resultCallback;
+            private readonly Action _cancelCallback;
+            private bool _answered;
+
+            public UnitSelectRequest(Action<object> resultCallback, Action cancelCallback, string closeRegion)
+            {
+                _resultCallback = resultCallback;
+                _cancelCallback = cancelCallback;
+                CloseRegion = closeRegion;
+            }
+
+            public string CloseRegion { get; }
+
+            public void Complete(object parameter)
+            {
+                Answer(() => _resultCallback?.Invoke(parameter));
+            }
+
+            public void Cancel()
+            {
+                Answer(() => _cancelCallback?.Invoke());
+            }
+
+            private void Answer(Action callback)
+            {
+                if (_answered)
+                    return;
+                // Set before the call, so that a click handled during the callback is ignored.
+                _answered = true;
+                try
+                {
+                    callback();
+                }
+                catch
+                {
+                    // The view stays open after a failure, so the user may try again.
+                    _answered = false;
+                    throw;
+                }
+            }
         }
     }
 }
